The start tests only ever launch the app once, on a HOME made new for that test. Nothing checks what a customer meets on coming back: a second start that finds the database and preferences of the run before it. That is the everyday start on a real device, so a regression there goes unnoticed.

Let a test close the app and start it again on the same HOME, judging only what the new run shows. Cover a signed-out second start, and a signed-in customer who leaves from an open guideline and should come back to Home with it still listed.

The class comment says it outright: the head's MainActivity is launched on a fresh HOME. Each Host gets its own home directory, the constructor lets prepare fill the database, and then the same constructor starts the process. Dispose sends quit, waits, and deletes home. One Host therefore means exactly one run, and whatever that run leaves on disk is gone before anything could start on it.

That leaves a gap in what these tests are for. A first start works with whatever the test itself wrote. A second start works with what the app wrote or altered while it ran, such as a database it created or a customer row it updated. Those are different inputs to the same start code, and only the first kind is exercised.

The cause is structural: starting the process is welded into the constructor, after the preparation. Preparation has to happen once, because running prepare again would insert customer 7 and guideline link 1 a second time and would mask what the app itself had left behind. So I split the constructor just after the prepare call. The preparation stays there, and the process start becomes Launch, which the constructor calls once and Restart calls again. The process field can then no longer be readonly, since it has to point at the newer run.

The alternative the code suggests is to let a second Host take over an existing home path. I don't like it, because Dispose deletes home: two objects would share one directory and I would need a rule for which of them owns it. With a Restart on the one Host, ownership stays where it is, and a test reads as a single story from first start to second. Launch also uses the same home field each time, so a restart cannot end up on another directory by mistake.

The delicate part is output. The text of both runs goes into one StringBuilder, and seen marks how far a test has already looked. A screen can probably be printed more than once in a run, for instance when its content changes. Say the first run prints the LoginScreen header at index 0 and again at index 200, and the test matched the one at 0, which leaves seen at 1. If I only started a new process, the header at 200 from the old run would still count as later, and the signed-out test could pass before the second start has shown anything.

Restart therefore moves seen to output.Length before it launches. If the old run produced 400 characters, seen becomes 400, the header at 200 is behind it, and only something the new run prints can match. I prefer this to clearing the builder, because a failure message that quotes the output then still holds the first run too, and that is often where the explanation lies.

For that mark to be right, the old run's output has to be complete when I take it. Output arrives asynchronously after BeginOutputReadLine, and WaitForExit with a timeout can return true while the last lines are still on their way. The overload without a timeout also waits for the redirected output to reach its end. So Restart first does the bounded wait, and only after that has succeeded does it call WaitForExit(), then read the length under the lock.

Quitting is now needed in two places with different consequences, so the send and the ten second wait move into Quit, which returns whether the process ended. Dispose keeps its behaviour: if Quit returns false it kills the process, and then it deletes home. Restart must not kill, because a killed run may leave a half-written database and the second start would then be testing something else. It throws an XunitException instead. The using declaration then still runs Dispose, which asks once more and kills if need be, so a head that hangs costs about twenty seconds and still gets cleaned up.

Two tests use this. The signed-out one waits for LoginScreen, restarts, and makes sure that the second LoginScreen has no LoginEmail in it, so the login form does not replace the landing view merely because a database now exists. The signed-in one opens Lung Cancer, waits for the viewer in Sensor orientation, restarts from there, and expects Home in Portrait with Lung Cancer listed. That pins three things at once: the customer is still signed in, the guideline is still loaded and active, and the viewer's orientation does not carry over.

The signed-in case needs the same three rows as the existing viewer test: customer 7, guideline link 1 and the link between them. I move that setup into SignInWithLungCancer and pass it as a method group, which fits the Action<LocalDatabase> parameter. The values stay exactly as they are, so the existing viewer test starts from the same database as before.

One assumption has to be checked when the tests run: that the head accepts quit while the guideline viewer is in front, as it does on other screens. I expect so, since quit is read from stdin just like tap. If it does not, Restart fails with its own message about not quitting, which points at the right place and not at a missing Home screen. The comments on the class and on Host both speak of a fresh HOME only, so they need to mention the second run as well.

@@ -9,7 +9,7 @@
 
 namespace GuidelinesApp.Tests
 {
-    /// <summary>The start: AndroidHost launches the head's MainActivity on a fresh HOME (no web API on 127.0.0.1:5080 needed).</summary>
+    /// <summary>The start: AndroidHost launches the head's MainActivity on a fresh HOME, or again on the HOME its last run left (no web API on 127.0.0.1:5080 needed).</summary>
     public class StartTests
     {
         [Fact]
@@ -30,13 +30,7 @@
         [Fact]
         public void GuidelineViewerAllowsLandscapeWhileShown()
         {
-            using var host = new Host(db =>
-            {
-                db.InsertCustomerAsync(new DtoCustomer { CustomerId = 7, IsSignedIn = true, LastLoggedIn = DateTime.Now }).Wait();
-                db.InsertGuidelineLinkAsync(new DtoGuidelineLink { GuidelineLinkId = 1, GuidelineName = "Lung Cancer", Type = "PDF", Language = "English",
-                    Region = "", Description = "", FileName = "lung.pdf", IconFileName = "", IsProfessional = true, IsLoaded = true }).Wait();
-                db.InsertCustomerGuidelineAsync(new DtoCustomerGuideline { CustomerId = 7, GuidelineLinkId = 1, IsActive = true }).Wait();
-            });
+            using var host = new Host(SignInWithLungCancer);
             host.WaitFor("=== Home \"\" (Portrait)", "Lung Cancer");
             host.Send("tap Lung Cancer");
             host.WaitFor("=== GuidelineViewer \"\" (Sensor)");
@@ -44,10 +38,41 @@
             host.WaitFor("=== Home \"\" (Portrait)");
         }
 
-        /// <summary>AndroidHost (built beside the tests) in its own process: a fresh HOME, the database made by prepare, input on stdin.</summary>
+        [Fact]
+        public void SignedOutRestartShowsLandingViewAgain()
+        {
+            using var host = new Host();
+            host.WaitFor("=== LoginScreen");
+            host.Restart();
+            // The database is there now, but still without a customer.
+            Assert.DoesNotContain("LoginEmail", host.WaitFor("=== LoginScreen"));
+        }
+
+        [Fact]
+        public void RestartFromGuidelineViewerComesBackToHome()
+        {
+            using var host = new Host(SignInWithLungCancer);
+            host.WaitFor("=== Home \"\" (Portrait)", "Lung Cancer");
+            host.Send("tap Lung Cancer");
+            host.WaitFor("=== GuidelineViewer \"\" (Sensor)");
+            host.Restart();
+            host.WaitFor("=== Home \"\" (Portrait)", "Lung Cancer");
+        }
+
+        /// <summary>A signed-in customer with one loaded guideline.</summary>
+        static void SignInWithLungCancer(LocalDatabase db)
+        {
+            db.InsertCustomerAsync(new DtoCustomer { CustomerId = 7, IsSignedIn = true, LastLoggedIn = DateTime.Now }).Wait();
+            db.InsertGuidelineLinkAsync(new DtoGuidelineLink { GuidelineLinkId = 1, GuidelineName = "Lung Cancer", Type = "PDF", Language = "English",
+                Region = "", Description = "", FileName = "lung.pdf", IconFileName = "", IsProfessional = true, IsLoaded = true }).Wait();
+            db.InsertCustomerGuidelineAsync(new DtoCustomerGuideline { CustomerId = 7, GuidelineLinkId = 1, IsActive = true }).Wait();
+        }
+
+        /// <summary>AndroidHost (built beside the tests) in its own process: a fresh HOME, the database made by prepare, input on stdin;
+        /// Restart runs it again on that HOME.</summary>
         sealed class Host : IDisposable
         {
-            readonly Process process;
+            Process process;
             readonly StringBuilder output = new StringBuilder();
             readonly string home = Directory.CreateTempSubdirectory("head-").FullName;
             int seen;
@@ -60,6 +85,11 @@
                 File.WriteAllText(Path.Combine(home, "Xamarin.Essentials", "preferences.json"), $"{{\"LastAppUpdateAsked\":\"{asked}\",\"LastGuidelineUpdateAsked\":\"{asked}\"}}");
                 if (prepare != null)
                     prepare(new LocalDatabase(Path.Combine(home, "GuidelinesLocalDB.db3")));
+                Launch();
+            }
+
+            void Launch()
+            {
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"))
                 {
                     RedirectStandardInput = true,
@@ -73,6 +103,24 @@
             }
 
             public void Send(string line) => process.StandardInput.WriteLine(line);
+
+            /// <summary>Asks the head to quit; false when it still runs 10 seconds later.</summary>
+            bool Quit()
+            {
+                Send("quit");
+                return process.WaitForExit(10000);
+            }
+
+            /// <summary>Quits the head and starts it again on the same HOME; WaitFor then takes only screens of the new run.</summary>
+            public void Restart()
+            {
+                if (!Quit())
+                    throw new Xunit.Sdk.XunitException("the head did not quit within 10 seconds");
+                // Without a timeout this also waits for the old run's last output, which must not count as the new run's.
+                process.WaitForExit();
+                lock (output) seen = output.Length;
+                Launch();
+            }
 
             /// <summary>Waits for a screen, later than the one last waited for, whose header starts with header and that shows every
             /// text; returns the output from there on.</summary>
@@ -91,8 +139,7 @@
 
             public void Dispose()
             {
-                Send("quit");
-                if (!process.WaitForExit(10000))
+                if (!Quit())
                     process.Kill();
                 Directory.Delete(home, true);
             }
